When a bulk add of workpaper notes is rejected, the error describes only the first bad note and does not say which one it was. Whoever sent a long list has to guess the culprit, fix it, resend, and then meet the next failure. A rejected batch of several notes should report every bad note at once, giving its position in the list (counting from one) and the reason, with the existing reason texts kept. A batch of one note should keep today's message exactly. The exception type stays the same, and a rejected batch still adds nothing.

The validation loop walks the notes in list order and throws from inside the loop body. There are three ways for a note to fail there: no local or central file room is found, the file room's computer name differs from the data context's, or the binder comes back without data models. Each throws a plain Exception with a fixed text. The loop variable never reaches that text, so the message carries a reason but no hint of which note it belongs to.

That is tolerable for one note and poor for a list. The header says one bad note stops the whole batch, and I want to keep that rule, because a half-added batch is harder to repair than a rejected one. But an all-or-nothing rule puts the burden of finding the faults on the sender, and the present loop gives that sender the least help it can: one reason, from the first note that fails.

Take a batch of five where notes 2 and 5 point at a binder without data models and note 3 points at an unknown file room. Today the loop passes note 1, reaches note 2 and throws "Binder does not exist." Notes 3, 4 and 5 are never looked at. If the sender works out that note 2 is at fault and fixes it, the next attempt throws "File room does not exist." for note 3, and a third attempt repeats the binder message for note 5.

With the new behaviour the same batch is rejected once. The message opens with "Rejected notes: 3 of 5. No notes were added." and continues with "Binder does not exist. Note positions: 2, 5" and "File room does not exist. Note positions: 3", each on its own line. Everything needed to repair the list is there after one attempt, and the familiar reason texts are still inside the message for anyone who searches for them.

The cause is that checking a note and rejecting the batch are the same act. So I separate them: FindNoteProblem takes one note and returns the reason it cannot be added, or null when it can. ValidateRequest runs it for every note, remembers position and reason for the failures, and throws once after the loop. The early exits inside the per-note check stay natural, since they become returns in place of throws.

I consider leaving the checks in the loop and jumping to the next note after each failure. It works, but each of the three failures then has to record the position and then continue, and a forgotten continue after the missing file room would run straight into reading ComputerName on null. A method that returns at its first finding cannot fall through that way, so I prefer it.

A note still gets only one reason, the first in the present order: file room, then computer name, then binder. The order is forced in part, because the computer name and the binder lookup both need the file room. Going on to look up a binder in a file room on the wrong computer would probably give a misleading second complaint, so stopping at the first reason per note is right.

I group the failures by reason instead of writing one line per note. Notes in one batch may well share a binder, since the roll-forward code builds one of these bulk requests, so a single missing binder could reject a great many notes for the same reason. A line for each would bury the other problems. GroupBy keeps groups in order of first appearance and positions in list order, so the message reads predictably.

Positions count from one, because the message is for people and "note 2" should mean the second note. I choose the position over a guid because the note guid is probably optional, and a note without one is exactly the kind a sender could not trace. The position exists for every note. I document the counting on WorkpaperNotesDataList, as that is the list the numbers refer to.

A batch with exactly one note is special: there is nothing to tell apart, and a count of one out of one adds only noise. For it the message is the bare reason, so a single note with an unknown file room gives "File room does not exist." both today and afterwards. The test is on the size of the batch, not on the number of failures; one bad note among three still needs its position, and gets "Rejected notes: 1 of 3. No notes were added." above its reason.

The type thrown stays Exception, so a catch clause that works now goes on working. Code that compares the whole message of a multi-note batch with a fixed text would notice the difference, and that is the change being asked for; whether any such comparison exists still has to be checked. The ArgumentException for attribute failures on the request itself is thrown before the loop, and I leave it as it is.

The FileRoomEntity property has no purpose after this. Its own comment says it is reassigned for each note and read only during validation, which makes it a local variable kept on the handler. Once the per-note check is a method, the file room belongs inside it, and I declare it with the same interface type so the null-coalescing between the local and central lookup resolves as it does now. The property is private, so nothing outside can depend on it.

Going on after a failure has a cost: lookups now run for notes behind the first bad one. A rejected batch therefore does at most as many checks as an accepted one does already, which is acceptable. One edge remains: if a lookup for a later note throws by itself, that exception escapes at once and the reasons gathered so far are lost. I leave that alone, because such an error is a failure of the lookup and not a finding about the note, and the batch is still rejected.

A test should pin the five-note example with its full message, including the order of the two reason lines and the positions 2 and 5 on one of them. A second should send one bad note for each of the three reasons and expect the bare text. A third should put a single bad note last among three and expect position 3. In all of them the request sink should receive nothing, and a batch of good notes should pass through validation without an exception.

@@ -3,8 +3,8 @@
  * maps all notes into one data-layer request sent through the data context's request sink. The
  * object overload casts and forwards to the typed overload; a request of any other type becomes
  * null and is rejected there. Validation finishes for every note before anything is written, so
- * one bad note stops the whole batch. The context's cached binders are cleared on every successful
- * call, even when no notes were given.
+ * one bad note stops the whole batch; the exception then covers every bad note, not just the first.
+ * The context's cached binders are cleared on every successful call, even when no notes were given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,15 @@
 {
     public class BulkWorkpaperNotesAddRequest
     {
+        /// <summary>
+        /// The notes to add. When a batch of several notes is rejected, the bad ones are named by
+        /// their position in this list, counted from one.
+        /// </summary>
         public List<WorkpaperNotesAddRequest> WorkpaperNotesDataList { get; set; }
     }
     public class BulkWorkpaperNotesAddRequestHandler : IRequestHandler<BulkWorkpaperNotesAddRequest>
     {
         private readonly IContext _entityContext;
-        /// <summary>
-        /// Holds the file room of the note validated last; it is reassigned for each note and read
-        /// only during validation.
-        /// </summary>
-        private IFileRoomEntity FileRoomEntity { get; set; }
 
         public BulkWorkpaperNotesAddRequestHandler(IContext entityContext)
         {
@@ -49,6 +48,10 @@
             return Handle(request as BulkWorkpaperNotesAddRequest);
         }
 
+        /// <exception cref="Exception">
+        /// At least one note was rejected. The message gives every reason found and, when the batch
+        /// holds several notes, the positions of the notes concerned.
+        /// </exception>
         public RequestResult Handle(BulkWorkpaperNotesAddRequest requestNotes)
         {
             if (requestNotes == null)
@@ -68,6 +71,9 @@
             return RequestResult.Success;
         }
 
+        /// <summary>
+        /// Checks the request itself, then every note, and throws once for all rejected notes.
+        /// </summary>
         private void ValidateRequest(BulkWorkpaperNotesAddRequest request)
         {
             var validationResults = new List<ValidationResult>();
@@ -78,29 +84,65 @@
                 throw new ArgumentException(string.Join("\r\n", validationResults));
             }
 
-            foreach (var note in request.WorkpaperNotesDataList)
+            var notes = request.WorkpaperNotesDataList;
+            // Key is the note's position counted from one, value is the reason it was rejected.
+            var rejectedNotes = new List<KeyValuePair<int, string>>();
+            for (var index = 0; index < notes.Count; index++)
             {
-                // Retrieve File Room, or load it
-                FileRoomEntity = (IFileRoomEntity)_entityContext.GetLocalFileRoom(note.FileRoomGuid) ?? _entityContext.GetCentralFileRoom(note.FileRoomGuid);
-
-                if (FileRoomEntity == null)
+                var problem = FindNoteProblem(notes[index]);
+                if (problem != null)
                 {
-                    throw new Exception("File room does not exist.");
-                }
-
-                // Both names are uppercased, so "srv1" and "SRV1" match; the file room must be on
-                // the same SQL computer as the data context.
-                if (FileRoomEntity.ComputerName.ToUpper() != ((ISqlDataContext)_entityContext.DataContext).SqlComputerName.ToUpper())
-                    throw new Exception("DataContext computer name must be the same as the fileroom's computername...");
-
-                // Retrieve FileRoom binder
-                var binder = _entityContext.GetBinder(this.FileRoomEntity.FileRoomGuid, note.BinderGuid);
-
-                if (binder.DataModels == null)
-                {
-                    throw new Exception("Binder does not exist.");
+                    rejectedNotes.Add(new KeyValuePair<int, string>(index + 1, problem));
                 }
             }
+
+            if (rejectedNotes.Any())
+            {
+                throw new Exception(BuildRejectionMessage(rejectedNotes, notes.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the note cannot be added, or null when it can.
+        /// </summary>
+        private string FindNoteProblem(WorkpaperNotesAddRequest note)
+        {
+            // Retrieve File Room, or load it
+            IFileRoomEntity fileRoom = (IFileRoomEntity)_entityContext.GetLocalFileRoom(note.FileRoomGuid) ?? _entityContext.GetCentralFileRoom(note.FileRoomGuid);
+
+            if (fileRoom == null)
+            {
+                return "File room does not exist.";
+            }
+
+            // Both names are uppercased, so "srv1" and "SRV1" match; the file room must be on
+            // the same SQL computer as the data context.
+            if (fileRoom.ComputerName.ToUpper() != ((ISqlDataContext)_entityContext.DataContext).SqlComputerName.ToUpper())
+                return "DataContext computer name must be the same as the fileroom's computername...";
+
+            // Retrieve FileRoom binder
+            var binder = _entityContext.GetBinder(fileRoom.FileRoomGuid, note.BinderGuid);
+
+            return binder.DataModels == null ? "Binder does not exist." : null;
+        }
+
+        private static string BuildRejectionMessage(List<KeyValuePair<int, string>> rejectedNotes, int noteCount)
+        {
+            // In a batch of one there is nothing to tell apart, so the reason stands alone.
+            if (noteCount == 1)
+            {
+                return rejectedNotes[0].Value;
+            }
+
+            var lines = new List<string>
+            {
+                string.Format("Rejected notes: {0} of {1}. No notes were added.", rejectedNotes.Count, noteCount)
+            };
+            // Notes rejected for the same reason share one line, which keeps long batches readable.
+            lines.AddRange(rejectedNotes
+                .GroupBy(rejected => rejected.Value, rejected => rejected.Key)
+                .Select(positions => string.Format("{0} Note positions: {1}", positions.Key, string.Join(", ", positions))));
+            return string.Join("\r\n", lines);
         }
 
         private void UpdateDatabase(List<WorkpaperNotesAddRequest> requestNotes)
